When a search with the motor position finder ends, the user gets no answer. The finder records where the target was seen and in which direction the motor was travelling, but keeps this to itself, and the motor is left wherever it last stopped.

We want the finder to offer its best estimate of the target position, with a margin of error, as soon as the target has been reported in both directions. Once no search is running, the user should be able to send the motor there, and the view should know when that is possible. A new search starts without an estimate.

The finder exists so that a user can home in on a spot, and its stops already hold the answer. StopPositions keeps each reported position with its direction of travel, but the list is private and its only described use is to give MoveMotor a turn-around point. Nothing turns it into a position that a view can show or a motor can be sent to.

What the user is left with is the last stop, and that is a biased reading. A person reports the target slightly after it passes, so a stop made while heading toward MaxPos probably lies above the true spot, and one made heading toward MinPos probably lies below it. Standing at either end of that bracket is not the same as standing on the target.

The comment in MoveMotor gives a handy example: stops at 600 toward Max and 400 toward Min. Under the present lines those two numbers only decide that a sweep toward Max ends at 600. Under the new lines they also give an EstimatedPosition of 500 with an EstimatedPositionError of 100, and the motor can be sent to 500 once the search is over.

I take the midpoint of the latest stop in each direction, not an average over all stops. Early stops are made at higher speed, so their overshoot is larger, and if one direction has more stops than the other an average leans to that side. The latest stop per direction is also exactly what MoveMotor already selects, so the estimate and the sweeps agree on what the current bracket is. To keep them agreeing, I move that lookup into FindLatestStop and use it in both places.

Weighting the two stops by speed is tempting, since overshoot should grow with speed. I leave it out: MotorPositionStop would have to carry a speed, and the gain fades as the search goes on. According to the comment after the recording line, with the default of 6 the fifth stop reverses at 62, so the fifth and sixth stops are both made at that speed and a plain midpoint is fair. For a search stopped early the two speeds differ, and the margin tells the user how far to trust the result.

The margin is half the distance between the two stops, rounded up. With stops at 601 and 400 the distance is 201, the midpoint by integer division is 500, and the margin is 101. Then 500 plus 101 reaches 601 and 500 minus 101 reaches 399, so both stops are covered. Rounding down would give 100 and leave 601 just outside.

An estimate needs a stop in each direction. One sighting says only that the target is somewhere behind the motor, and two sightings in the same direction say little more. In those cases both values are null, which a binding can show as empty; a zero would look like a real position. I also order the two stops with Math.Min and Math.Max, because a user who anticipates the target can report early and leave the toward-Max stop below the toward-Min one. The midpoint is still sensible then, and the margin does not turn negative.

The recalculation belongs directly after the stop is added in JustSawIt. That comes before the check that may end the search, so when IsSearchRunning turns false the estimate already includes the last sighting. In StartSearch the same method runs right after StopPositions.Clear, finds no stops and clears both values. An old estimate shown beside a new search would be misleading, and one routine for both cases means there is no separate reset to forget.

For the move I follow the existing command pattern: an ICommand property marked PostSharpCommand, with a public method of the matching name. The binder is probably driven by that attribute and the name, as for StopSearchCommand next to it. MoveToEstimatedPosition takes OpLock like the other operations and does nothing unless CanMoveToEstimatedPosition holds, so a stray click during a sweep cannot redirect the motor under the search.

I considered moving to the estimate automatically when the search ends. That would change what every existing search does, and a user may want to look at the margin first or stay put. An explicit command leaves the end of a search as it is. The header comment says RestoreSpeed unsubscribes from the motor and restores its original velocity, so the later move runs at normal speed and its position events do not reach the sweep logic.

There are two small motor details. A motor may still be travelling when the command arrives, perhaps from an earlier move, so I stop it first and allow the same 80 ms pause that the finder uses after a stop before reading the position. If the motor then already stands on the estimate, I set no target, because there is nowhere to go. The target lies between two positions the motor has actually occupied, so it needs no separate range check.

CanMoveToEstimatedPosition is computed from IsSearchRunning and EstimatedPosition, so both setters have to announce it. In each case the backing field is written before the notifications go out, so a listener that reads the property at once gets the new answer. The view probably needs a button and a text field bound to the new members; that still has to be done there, and until then nothing looks different to the user. The client view model constructs the finder from a motor and disposes it, and both calls keep working as they are.

A test with a fake motor should pin down the values first: no estimate after one stop or after two in the same direction, 500 and 100 after 600 toward Max and 400 toward Min, and 500 and 101 after 601 and 400. It should also check a reversed pair, that a later stop replaces the earlier one in its direction, and that StartSearch clears both values.

For the command, the test should show that it leaves TargetPosition alone while a search runs or when there is no estimate, and sets it to 500 once the search in the example has ended. A last check is that CanMoveToEstimatedPosition is announced both when the estimate appears and when IsSearchRunning changes, since a button that never becomes enabled would hide the whole feature. What this does not address is mechanical slack: the motor arrives from one side only, so the margin describes the sightings and not the drive.

@@ -6,7 +6,8 @@
  * bracket the spot. User commands and motor position events share OpLock and the flags
  * _IsWaitingForRangeEndOrStop, ReachedEndWithoutSawIt and _StopSearchRequested. StartSearch must
  * run first; the search ends in RestoreSpeed, which unsubscribes from the motor and restores its
- * original velocity.
+ * original velocity. Once there is a stop in each direction, the latest two of them give
+ * EstimatedPosition, and after the search MoveToEstimatedPosition can send the motor there.
  */
 using Microsoft.ApplicationInsights.DataContracts;
 using System;
@@ -108,13 +109,52 @@
                 if (_IsSearchRunning == value)
                     return;
                 _IsSearchRunning = value;
-                OnPropertyChanged();
-            }
-        }
+                OnPropertyChanged(nameof(CanMoveToEstimatedPosition));
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Best guess of where the target is: halfway between the latest stop recorded toward
+        /// MaxPos and the latest one toward MinPos. Null until there is a stop in each direction.
+        /// </summary>
+        public Int32? EstimatedPosition
+        {
+            get => _EstimatedPosition;
+            private set
+            {
+                if (_EstimatedPosition == value)
+                    return;
+                _EstimatedPosition = value;
+                OnPropertyChanged(nameof(CanMoveToEstimatedPosition));
+                OnPropertyChanged();
+            }
+        }
+        /// <summary>
+        /// Half the distance between the two stops behind EstimatedPosition, rounded up so that
+        /// both stops lie within the margin. Null whenever EstimatedPosition is null.
+        /// </summary>
+        public Int32? EstimatedPositionError
+        {
+            get => _EstimatedPositionError;
+            private set
+            {
+                if (_EstimatedPositionError == value)
+                    return;
+                _EstimatedPositionError = value;
+                OnPropertyChanged();
+            }
+        }
+        /// <summary>
+        /// True when there is an estimate and no search is using the motor; IsSearchRunning and
+        /// EstimatedPosition raise its change notification because it has no setter of its own.
+        /// </summary>
+        public Boolean CanMoveToEstimatedPosition => !IsSearchRunning && EstimatedPosition.HasValue;
 
         /// <summary>
         /// Positions where the user reported seeing the target, each with its direction of travel;
-        /// MoveMotor uses the latest one per direction as the next sweep's turn-around point.
+        /// the latest one per direction is the next sweep's turn-around point in MoveMotor and one
+        /// side of the bracket in UpdateEstimatedPosition.
         /// </summary>
         List<MotorPositionStop> StopPositions { get; } = new List<MotorPositionStop>();
         /// <summary>
@@ -149,6 +189,8 @@
         Boolean _IsSearchRunning;
         Boolean _StopSearchRequested;
         Boolean _IsWaitingForRangeEndOrStop;
+        Int32? _EstimatedPosition;
+        Int32? _EstimatedPositionError;
 
         Int32 _StopAfterIterations = 6;
         public Int32 StopAfterIterations
@@ -224,6 +266,8 @@
             _IsWaitingForRangeEndOrStop = false;
             ReachedMax = false;
             StopPositions.Clear();
+            // With no stops left this drops the estimate of the previous search.
+            UpdateEstimatedPosition();
             _StopSearchRequested = false;
             CurrentSpeed = OriginalMaxSpeed;
             // Heads toward the farther end first: with MinPos 0, MaxPos 1000 and the motor at 300,
@@ -263,6 +307,7 @@
                 ReachedMax = true;
 
             StopPositions.Add(new MotorPositionStop(Motor.ActualPosition, CurrentDirection));
+            UpdateEstimatedPosition();
 
             // Speed halves after stops 1 to 4 and then stays: from 1000 it goes 500, 250, 125, 62
             // (integer division); with the default of 6, the fifth stop reverses at 62 and the
@@ -283,6 +328,34 @@
         {
             StopSearchInternal();
         }
+
+        [PostSharpCommand]
+        public ICommand MoveToEstimatedPositionCommand { get; private set; }
+        /// <summary>
+        /// Sends the motor to EstimatedPosition; does nothing during a search or without an
+        /// estimate.
+        /// </summary>
+        public void MoveToEstimatedPosition()
+        {
+            lock (OpLock)
+            {
+                if (!CanMoveToEstimatedPosition)
+                    return;
+                // The motor may still be finishing an earlier move; let it come to rest before its
+                // position is compared with the estimate.
+                if (Motor.IsMoving)
+                {
+                    Motor.StopMoving();
+                    System.Threading.Thread.Sleep(80);
+                }
+
+                Int32 position = EstimatedPosition.Value;
+                if (position == Motor.ActualPosition)
+                    return;
+                Motor.TargetPosition = position;
+            }
+        }
+
         void StopSearchInternal()
         {
             lock (OpLock)
@@ -309,6 +382,38 @@
             CurrentDirection = !CurrentDirection;
             Motor.MaximalVelocity = CurrentSpeed;
             MoveMotor();
+        }
+
+        /// <summary>
+        /// Returns the latest stop recorded while travelling in the given direction, or null if
+        /// there is none.
+        /// </summary>
+        MotorPositionStop FindLatestStop(Boolean direction)
+        {
+            return StopPositions.LastOrDefault(x => x.Direction == direction);
+        }
+
+        /// <summary>
+        /// Recalculates the estimate from the latest stop in each direction. The user reports the
+        /// target a little late, so the two stops overshoot it on opposite sides.
+        /// </summary>
+        void UpdateEstimatedPosition()
+        {
+            MotorPositionStop towardMax = FindLatestStop(true);
+            MotorPositionStop towardMin = FindLatestStop(false);
+            if (towardMax == null || towardMin == null)
+            {
+                EstimatedPositionError = null;
+                EstimatedPosition = null;
+                return;
+            }
+
+            // Stops at 600 and 400 give 500 with an error of 100. An early report can put the stop
+            // toward MaxPos below the other one, hence the ordering.
+            Int32 low = Math.Min(towardMax.Position, towardMin.Position);
+            Int32 high = Math.Max(towardMax.Position, towardMin.Position);
+            EstimatedPositionError = (high - low + 1) / 2;
+            EstimatedPosition = low + (high - low) / 2;
         }
 
         void RestoreSpeed()
@@ -365,7 +470,7 @@
                 // The latest stop recorded while travelling in the new direction becomes the
                 // turn-around point; after stops at 600 (toward Max) and 400 (toward Min), a sweep
                 // toward Max ends at 600.
-                MotorPositionStop stop = StopPositions.LastOrDefault(x => x.Direction == CurrentDirection);
+                MotorPositionStop stop = FindLatestStop(CurrentDirection);
                 if (stop == null)
                     pos = CurrentDirection ? MaxPos : MinPos;
                 else
